The alert page only ever shows the last five alarm entries of a pump log. When a log holds more, nothing the page exposes says so, and the older alarms cannot be reached, nor can their help texts. Someone tracing a recurring pump fault needs the whole history. Let the user switch between the short list and every alarm in the log, newest first, with help working on each row, and make it possible to offer that switch only when there is more to see. Each newly loaded log should still open with the last five entries.

When a log comes in, the present code maps it to AlarmModel, clears AlarmLogList and, if the mapped log has any alarms, fills the list again. The filling skips Math.Max(0, Count - 5) entries, sorts the rest by AppearanceDateTime with the newest first, and gives each remaining row that has help text a command that opens the popup. The figure five is written straight into that expression, so nothing outside can influence it.

The consequence is easy to see with numbers. A log with 8 alarms skips 3 and shows positions 4 to 8. Positions 1 to 3 are still in AlarmModel.AlarmPumpLogList, but they never enter AlarmLogList, and the loop never gives them a help command. A user reading five rows has no hint that three more exist. For a log with 40 alarms, 35 are dropped in the same silent way.

The short list is a sensible opening view, so I do not want to raise the limit or remove it. A larger fixed number only moves the cut, and removing it changes what every user sees on opening the page. What is missing is a choice, and the data for both answers is already held in AlarmModel once a log has been mapped. No new fetch or second mapping is needed.

Binding the view directly to AlarmModel.AlarmPumpLogList for the long version looks tempting, but it skips two things this view model does on purpose: the sort by AppearanceDateTime and the wiring of ViewHelpTextCommand. The older rows would appear in log order and their help would do nothing unless the mapping happened to supply a command. So the long list has to pass through the same steps as the short one, and the natural move is to take those steps out of OnNavigatedTo into a ShowAlarms method that both the loading path and the switch can use.

ShowAlarms then has a single decision to make, which is how many entries to skip. When IsAlarmListExpanded is true it skips 0; otherwise it skips Math.Max(0, Count - ShortAlarmListLength), which with the constant at 5 is exactly today's arithmetic. With 8 alarms the collapsed list is still positions 4 to 8, and the expanded list is all 8. With 3 alarms the subtraction gives -2, Math.Max turns that into 0, and both modes show the same three rows.

That last case is why the view also needs to know whether switching makes sense. I expose CanExpandAlarmList, which is true when the log holds more than five alarms. The boundary matters here: with exactly 5 entries nothing is hidden, so the comparison has to be strictly greater, and 5 gives false while 6 gives true. The property describes the log and not the current mode, so it stays true while the list is expanded. If it meant that rows are hidden right now, it would turn false after expanding and the user could not get back to the short list.

The action itself is a ToggleAlarmListCommand built on Prism's DelegateCommand, whose namespace the file already imports. Its can-execute check is CanExpandAlarmList, so a bound button is disabled when there is nothing to switch. A DelegateCommand does not notice by itself that the condition has moved, so the setter of CanExpandAlarmList raises RaiseCanExecuteChanged. The command is created in the constructor, before any log can arrive through SetPumpLogAlertEvent, so the setter always finds it in place.

I considered making IsAlarmListExpanded publicly settable and rebuilding the list from its setter, which would suit a two-way switch control. The trouble is the moment a new log loads: resetting the flag would trigger a rebuild in the middle of loading, followed by the regular one. Keeping the setter private and letting the command both flip the flag and call ShowAlarms means that each load fills the list once and each tap fills it once.

A new log has to start collapsed. PumpLogRootPageViewModel pushes logs through SetPumpLogAlertEvent into the same view model instance, so a mode left over from the previous log would otherwise carry across, and a caller that gets five rows today could suddenly get the full list. I reset IsAlarmListExpanded next to the place where AlarmLogList is cleared. CanExpandAlarmList goes back to false at the same point, because ShowAlarms only runs for a log that has alarms; without that reset, an empty log following a long one would still offer a switch with nothing behind it.

I leave the Any check in front of the call where it is. An empty log therefore still ends with the cleared list and no second assignment, and a mapping that yields a null alarm list still fails at the same check as today. Since the reset comes before it, the two new properties are not left describing the previous log in that situation either.

There is one subtlety in how the two modes relate. The short list is cut by list position first and sorted afterwards, whereas the expanded list sorts everything. If the log is stored oldest first, the five short rows are simply the top five of the long list. If it is not, an older-positioned entry with a recent AppearanceDateTime can land between them on expanding. Sorting before cutting would remove that difference, but it would also change which five rows users see today, and nobody asks for that here, so I keep the order of operations and say in the comment that the cut goes by position.

The help commands need care only in that they must reach the rows that become visible. The loop already runs over AlarmLogList after it is assigned, so by moving it along unchanged it covers all 8 rows when expanded and the five when collapsed. Switching back and forth gives the same row objects a fresh command each time, which opens the same title, cause and measure, so repeating it is harmless. Rows without help text keep whatever the mapping gave them.

Two existing comments stop being true and have to follow: the file header, which says the list is built from the last five entries, and the summary of SetAlarmModel, which says the rebuilding happens in OnNavigatedTo. The XAML for the alert page probably needs a button bound to the new command before users see any of this, with its visibility on CanExpandAlarmList and its caption on IsAlarmListExpanded. That is separate work on the view, and until it happens the page behaves as it does now.

A test should push a log with 8 alarms and check for five rows with CanExpandAlarmList true, run the command and check for all 8 newest first, with help commands on the rows that have help text, then run it again and find the same five as at the start. A second one should cover 5 and 6 entries to pin the boundary. A third should expand a long log, push another long one and expect five rows, then push an empty one and expect an empty list, a collapsed state and a command that cannot execute.

@@ -1,8 +1,9 @@
 /*
  * Turns a pump log into the alarm list shown on the alert page. A log arrives in one of two ways:
  * through Prism navigation, or through SetPumpLogAlertEvent, which runs OnNavigatedTo.
- * OnNavigatedTo maps the log to AlarmModel and rebuilds AlarmLogList from the last five alarm
- * entries, newest first. Each entry that has help text gets a command that opens a popup with that
+ * OnNavigatedTo maps the log to AlarmModel and rebuilds AlarmLogList, newest first. A new log
+ * always starts with its last five alarm entries; ToggleAlarmListCommand switches between those and
+ * the whole log. Each shown entry that has help text gets a command that opens a popup with that
  * alarm's title, cause and measure.
  */
 using System;
@@ -51,6 +52,14 @@
 
         private PumpLogAlertModel _alarmModel;
         private List<PumpAlarmAndWarningLogModel> _alarmLogList = new List<PumpAlarmAndWarningLogModel>();
+        private bool _isAlarmListExpanded;
+        private bool _canExpandAlarmList;
+
+        /// <summary>
+        /// Number of entries shown while the alarm list is not expanded.
+        /// </summary>
+        private const int ShortAlarmListLength = 5;
+
         /// <summary>
         /// Set once in the constructor. PumpLogRootPageViewModel calls it from its own
         /// OnNavigatedTo, so this page follows each new log without being navigated to itself.
@@ -62,6 +71,7 @@
         {
             _serviceEntityMapper = serviceEntityMapper;
             _popupNavigation = popupNavigation;
+            ToggleAlarmListCommand = new DelegateCommand(ExecuteToggleAlarmListCommand, () => CanExpandAlarmList);
 
             // The pushed log goes the same way as a navigated one, so the alarm list is rebuilt
             // from it.
@@ -91,6 +101,18 @@
             await _popupNavigation.PushAsync(dialog);
         }
 
+        /// <summary>
+        /// Switches between the short alarm list and the whole log. It can only execute while
+        /// CanExpandAlarmList is true.
+        /// </summary>
+        public DelegateCommand ToggleAlarmListCommand { get; private set; }
+
+        private void ExecuteToggleAlarmListCommand()
+        {
+            IsAlarmListExpanded = !IsAlarmListExpanded;
+            ShowAlarms();
+        }
+
         public PumpLogAlertModel AlarmModel
         {
             get { return _alarmModel; }
@@ -108,7 +130,30 @@
         }
 
         /// <summary>
-        /// Only replaces AlarmModel; AlarmLogList is rebuilt in OnNavigatedTo.
+        /// False shows the short list, true the whole log. Each new log sets it back to false.
+        /// </summary>
+        public bool IsAlarmListExpanded
+        {
+            get => _isAlarmListExpanded;
+            private set => SetProperty(ref _isAlarmListExpanded, value);
+        }
+
+        /// <summary>
+        /// True when the log has more entries than the short list shows. It stays true while the
+        /// list is expanded, so that the user can switch back.
+        /// </summary>
+        public bool CanExpandAlarmList
+        {
+            get => _canExpandAlarmList;
+            private set
+            {
+                SetProperty(ref _canExpandAlarmList, value);
+                ToggleAlarmListCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Only replaces AlarmModel; AlarmLogList is rebuilt in ShowAlarms.
         /// </summary>
         private void SetAlarmModel(PumpLogRootModel model)
         {
@@ -127,33 +172,50 @@
                 // Cleared first so that a log without alarms does not leave the previous log's
                 // entries on screen.
                 AlarmLogList = new List<PumpAlarmAndWarningLogModel>();
+                // The expanded state belongs to the previous log, so it is dropped as well.
+                IsAlarmListExpanded = false;
+                CanExpandAlarmList = false;
 
                 // Mapping must yield a non-null AlarmPumpLogList, or this check throws; an empty
                 // list leaves AlarmLogList empty.
                 if (AlarmModel.AlarmPumpLogList.Any())
                 {
-                    // Keeps the last five entries by list position, then sorts only those by
-                    // AppearanceDateTime, newest first. With 8 entries, Skip(3) keeps positions 4
-                    // to 8. With 3 entries, Math.Max(0, -2) is 0, so all three stay.
-                    var alarmLogList = AlarmModel.AlarmPumpLogList
-                        .Skip(Math.Max(0, AlarmModel.AlarmPumpLogList.Count - 5))
-                        .OrderByDescending(x => x.AppearanceDateTime)
-                        .ToList();
-
-                    AlarmLogList = alarmLogList;
-
-                    // Each lambda captures its own alarmLog, because the foreach variable is fresh
-                    // on each pass, so every row's button opens help for that row. Entries without
-                    // help text keep whatever ViewHelpTextCommand the mapping gave them.
-                    foreach (var alarmLog in AlarmLogList)
-                    {
-                        if (alarmLog.HasHelpText)
-                        {
-                            alarmLog.ViewHelpTextCommand = new AsyncCommand(async () => { await ExecuteViewHelpTextCommand(alarmLog.Title, alarmLog.Cause, alarmLog.Measure); });
-                        }
-                    }
+                    ShowAlarms();
                 }
             }
         }
+
+        /// <summary>
+        /// Fills AlarmLogList from the log in AlarmModel: with every entry when the list is
+        /// expanded, otherwise with the last ShortAlarmListLength entries.
+        /// </summary>
+        private void ShowAlarms()
+        {
+            var allAlarms = AlarmModel.AlarmPumpLogList;
+
+            // Entries are skipped by list position, and only the remaining ones are sorted by
+            // AppearanceDateTime, newest first. With 8 entries, the short list skips 3 and keeps
+            // positions 4 to 8. With 3 entries, Math.Max(0, -2) is 0, so all three stay.
+            var skippedCount = IsAlarmListExpanded
+                ? 0
+                : Math.Max(0, allAlarms.Count - ShortAlarmListLength);
+
+            AlarmLogList = allAlarms
+                .Skip(skippedCount)
+                .OrderByDescending(x => x.AppearanceDateTime)
+                .ToList();
+            CanExpandAlarmList = allAlarms.Count > ShortAlarmListLength;
+
+            // Each lambda captures its own alarmLog, because the foreach variable is fresh
+            // on each pass, so every row's button opens help for that row. Entries without
+            // help text keep whatever ViewHelpTextCommand the mapping gave them.
+            foreach (var alarmLog in AlarmLogList)
+            {
+                if (alarmLog.HasHelpText)
+                {
+                    alarmLog.ViewHelpTextCommand = new AsyncCommand(async () => { await ExecuteViewHelpTextCommand(alarmLog.Title, alarmLog.Cause, alarmLog.Measure); });
+                }
+            }
+        }
     }
 }
